When a plan has no monthly or no yearly options, the matching grid on the option plan control shows only its headers. The user cannot tell "nothing contracted" from "not loaded". An empty grid should say that there are no options once the plan has been set.

SetSpread grows a sheet by one row for each option it places: it raises RowCount, then writes the name and the price. Nothing runs after that loop, so a sheet that receives no option stays at zero rows and the user sees bare headers over white space. That looks the same as a grid that has not been filled or a load that went wrong. On a control whose purpose is to tell the customer what the plan contains, "none" deserves to be stated.

I want a single locked row in the empty grid saying that there are no options, with the price cell left blank. The check belongs after the loop. The loop appends at the current RowCount, so a message placed earlier would remain above the real options. Writing the message when the grids are first set up would also be wrong, because it would claim there are no options before any plan is known. A separate label over each grid would need layout work for the same information, while a row uses the cells already there. One small helper taking a SheetView serves both the month and the year sheet.

Take a plan that yields one monthly option and no yearly one. Today monthSpread_Sheet has one row and yearSpread_Sheet has zero. Afterwards the month sheet still has its one row, and the year sheet has one row reading " オプションはありません". If both sheets have options, the helper returns at once and neither changes. If neither has any, both show the message.

Option3Form sets IsNew to true and then calls SetOption3, so it picks up the message without any change of its own. A second call with a fuller plan must not keep the message row; the method probably clears both sheets before filling them, which I still have to check. A test should pin down the row count and text for an empty sheet, the untouched rows of a filled one, and an empty plan followed by a filled one.

@@ -127,6 +127,26 @@
 
         #endregion
 
+        #region プライベート関数 - void SetEmptyRow(SheetView)
+
+        /// <summary>
+        /// 行がない場合、オプションがないことを示す行を表示する
+        /// </summary>
+        private void SetEmptyRow(SheetView sheet)
+        {
+            if (sheet.RowCount > 0)
+            {
+                return;
+            }
+
+            sheet.RowCount = 1;
+            sheet.Cells.Get(0, 0).Text = " オプションはありません";
+            sheet.Cells.Get(0, 0).Locked = true;
+            sheet.Cells.Get(0, 1).Locked = true;
+        }
+
+        #endregion
+
         #region プライベート関数 - void SetSpread(Option3)
 
         /// <summary>
@@ -227,6 +247,10 @@
                     row++;
                 }
             }
+
+            // This must follow the loop above, which appends after the last row of each grid.
+            this.SetEmptyRow(this.monthSpread_Sheet);
+            this.SetEmptyRow(this.yearSpread_Sheet);
 
         }
 
